The archer's hand switch finds the bow only through a field called exactly thisBow, and only if that field holds a GameObject or a Transform. If the field has another name, or holds a bow script component, the plugin gets no bow and the bow is never adjusted on a hand switch. The lookup should also find a single clearly bow-named field and accept component values, and still refuse to guess when several fields match.

Right now `BowField` is one `GetField("thisBow", ...)` call on `Archer`. If that exact name is missing, the field is null, `ReadWeapon` returns null, and `BeforeWeaponHandSwitch` gets null as its first argument. Nothing is logged. The archer's bow then probably stays where it was while the hand flips. There is a second, quieter gap: even when the field exists, `ReadWeapon` only handles a GameObject or a Transform. A field typed as the bow's own MonoBehaviour falls through to null as well. For the Runemage the plugin reads `__instance.wand` directly, and the Swordboard goes through Plugin's own field helpers, so the archer path is the one that depends on a single hard-coded name.

I want the resolution to be more forgiving in both directions, but still safe. `thisBow` stays the first choice, so an `Archer` that has it uses the same field as today. Only when it is missing does a new static `FindBowField` scan the instance fields, public and non-public, for names containing "bow" (case-insensitive) whose type is a GameObject or derives from Component. The type filter keeps out things like a float `bowCooldown`. The helper could pick the first match, but reflection does not promise any field order. A class with `bowLeft` and `bowRight` could then change behaviour between runs. So when two candidates match, the helper returns null, which is the same result as today. In `ReadWeapon` I widen the Transform cast to Component. Transform is a Component, so every value it accepted before it still accepts, and a bow component now yields its `gameObject`. Using `==` on the Component keeps Unity's destroyed-object check, as the Transform comparison did.

Example: an `Archer` with a GameObject `thisBow` gives that object, now as before. An `Archer` with no `thisBow` but a private Transform `equippedBow` gives null today and gives that Transform's GameObject after the change. An `Archer` whose `thisBow` is typed as some bow MonoBehaviour gives null today and now gives its GameObject. That is a difference callers will notice: Plugin starts receiving a bow where it used to receive null. Two matching bow-named fields and no `thisBow` still give null.

The lookup runs once, in the static initializer, so its cost does not matter. The initializer calls a method declared later in the class, which is fine for static members. `using System;` is absent, so `StringComparison` has to be written fully qualified. The summary above `BowField` has to describe the fallback and the ambiguity rule, and the one on `ReadWeapon` has to say Component instead of Transform.

Tests should cover these cases: the exact `thisBow` name winning over other bow-named fields, a lone Transform or component field named with "bow" being found, two such fields giving null, non-object fields named with "bow" being ignored, and a component value resolving to its GameObject.

@@ -35,19 +35,21 @@
     internal static class ArcherHandPatch
     {
         /// <summary>
-        /// Looked up by name on both public and non-public instance members; if no such field
-        /// exists this is null, and ReadWeapon then returns null.
+        /// Looked up by name on both public and non-public instance members. If no field is
+        /// named thisBow, FindBowField falls back to the single instance field whose name contains
+        /// "bow" and whose type is a GameObject or a Component; when none or several match this is
+        /// null, and ReadWeapon then returns null.
         /// </summary>
-        static readonly FieldInfo BowField = typeof(Archer).GetField("thisBow", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        static readonly FieldInfo BowField = FindBowField();
         /// <summary>
-        /// Accepts a field holding either a GameObject or a Transform, returning the Transform's
-        /// GameObject; any other value, or null, yields null.
+        /// Accepts a field holding either a GameObject or any Component (a Transform included),
+        /// returning the Component's GameObject; any other value, or null, yields null.
         /// </summary>
         static GameObject ReadWeapon(Archer archer, FieldInfo field)
         {
             if (field == null) return null;
             object value = field.GetValue(archer); GameObject go = value as GameObject; if (go != null) return go;
-            Transform t = value as Transform; return t == null ? null : t.gameObject;
+            Component c = value as Component; return c == null ? null : c.gameObject;
         }
         static void Prefix(Archer __instance)
         {
@@ -56,6 +58,23 @@
         static void Postfix(Archer __instance)
         {
             if (Plugin.IsOwnWeaponComponent(__instance)) Plugin.AfterWeaponHandSwitch();
+        }
+        static FieldInfo FindBowField()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo exact = typeof(Archer).GetField("thisBow", flags);
+            if (exact != null) return exact;
+            // Field order from reflection is not guaranteed, so more than one candidate is
+            // treated as no match rather than picking one arbitrarily.
+            FieldInfo found = null;
+            foreach (FieldInfo candidate in typeof(Archer).GetFields(flags))
+            {
+                if (candidate.Name.IndexOf("bow", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!typeof(GameObject).IsAssignableFrom(candidate.FieldType) && !typeof(Component).IsAssignableFrom(candidate.FieldType)) continue;
+                if (found != null) return null;
+                found = candidate;
+            }
+            return found;
         }
     }
 
